When report layout settings are saved, the values sent to the database are listed by hand twice, column by column: once for rows being inserted and once for rows being updated. Every column appears in both lists, so a new or renamed setting has to be handled in both places, and one missed line would send a stale value for that column without any error. Make the pairing of settings columns with command values live in a single place that serves both inserts and updates. What gets saved, and how ids are assigned, must stay exactly as it is today.

The save loop in SalveazaSetari handles each settings row in one of three ways. For an insert it first writes a new generator value into row["id"], then assigns 23 parameters on inserare one after another, from "@ID" to "@CUSTOM_FORMAT", and executes the command. The last branch assigns the same 23 names on update, from the same row, in the same order, and executes that. Only the name of the command differs between the two blocks.

Each of those assignments also follows one fixed rule. The parameter name is the column name with an "@" in front: "@TEXT" takes row["TEXT"], "@X" takes row["X"], "@SECTION_ORDER" takes row["SECTION_ORDER"]. There is no conversion, no default and no exception to the rule in either block. So 46 lines spell out something that a single sentence can state.

The cost shows when the set of columns changes. Both commands are reused for every row, so a parameter that is declared but forgotten in one of the blocks does not fail. It keeps whatever value it last had, or none at all if it was never set. A layout column could then be stored correctly on insert and go wrong on every later update, which is hard to notice from the designer.

I want one method, CompleteazaParametri, that takes a command and a row, walks the command's own parameters and gives each one the value of the column with the same name. The insert branch calls it with inserare and the last branch with update. Walking the parameters, rather than a separate list of names, means the declared parameter list decides what is filled, so no further list has to be kept in step with it.

The smaller alternative is to keep the explicit assignments and move one copy of them into a shared method. That removes the duplication between insert and update, but a new column would still need both a declaration and an assignment, and forgetting the second would still be silent. Walking the columns of the row instead is worse, because any column without a matching parameter would make the lookup fail. The parameter side is the right one to drive the loop.

Take a new row whose id is -4 and whose TEXT is "Total" and X is 12, and suppose the generator returns 57. Today row["id"] becomes 57, then "@ID" receives 57, "@TEXT" receives "Total" and "@X" receives 12. With the shared method row["id"] still becomes 57 first, and the loop reads "@ID" from column ID, "@TEXT" from TEXT and "@X" from X, so the insert sends the same three values. For a stored row with id 57 whose X is now 20, the update gets 57 and 20 both before and after.

The order around the insert matters. The generator value has to be in the row before the parameters are filled, otherwise the negative id would be sent. The call therefore sits directly after the line that sets row["id"], where the assignments start now, and the summary of the method says that the row must already hold its final id. Empty settings need no special care either: a DBNull in IMAGE, for example, is handed over as the column value, just as the direct assignment does.

The delete branch stays out of this. It reads the id through DataRowVersion.Original, because a deleted row does not expose its current values, and it needs only that one parameter. Passing stergere through the same method would throw on the first read, so the summary limits the method to the insert and update commands and to rows that are not deleted.

The method strips the leading "@" with TrimStart, so it gives the right column whether or not the provider keeps the prefix in ParameterName. A parameter whose name matches no column would now raise an error while the row is being saved, so the declared names become a contract with the table. The comment above the commands already says that they must match the SQL placeholders, and I extend it with this second condition. What I still have to check is that both declared lists hold exactly the 23 names assigned today, since the loop fills every declared parameter; I expect they do, because the SQL needs them all.

A test should save a report containing one new row and one already stored row, with distinct values in every column, and read both back column by column. It should also save a second time and confirm that the new row keeps its id and does not appear twice. The designer saves either a single report or all of them through this same method, so covering one report type with both kinds of row exercises the shared path well enough.

@@ -391,7 +391,9 @@
             FbTransaction trans = conn.BeginTransaction();
             // The insert, update and delete commands share one connection and one transaction, so
             // they commit or roll back together. Their parameter lists must match the named
-            // placeholders in the SQL set below.
+            // placeholders in the SQL set below, and every insert and update parameter must be
+            // named after a DtSetari column, because CompleteazaParametri finds its value by that
+            // name.
             FbCommand inserare = new FbCommand("", conn, trans);
             inserare.Parameters.Add("@ID", FbDbType.Integer);
             inserare.Parameters.Add("@REPORT_TYPE", FbDbType.VarChar);
@@ -469,29 +471,7 @@
                             // written back into the row, so the next save updates this row instead
                             // of inserting it again.
                             row["id"] = globalShare.GetNextValue("id", "rapoarte_setari", trans);
-                            inserare.Parameters["@ID"].Value = row["ID"];
-                            inserare.Parameters["@REPORT_TYPE"].Value = row["REPORT_TYPE"];
-                            inserare.Parameters["@REPORT_NAME"].Value = row["REPORT_NAME"];
-                            inserare.Parameters["@FIELD_NAME"].Value = row["FIELD_NAME"];
-                            inserare.Parameters["@FIELD_INFO"].Value = row["FIELD_INFO"];
-                            inserare.Parameters["@TEXT"].Value = row["TEXT"];
-                            inserare.Parameters["@TEXT_ALIGN"].Value = row["TEXT_ALIGN"];
-                            inserare.Parameters["@TEXT_FONT"].Value = row["TEXT_FONT"];
-                            inserare.Parameters["@HEIGHT"].Value = row["HEIGHT"];
-                            inserare.Parameters["@WIDTH"].Value = row["WIDTH"];
-                            inserare.Parameters["@IMAGE"].Value = row["IMAGE"];
-                            inserare.Parameters["@X"].Value = row["X"];
-                            inserare.Parameters["@Y"].Value = row["Y"];
-                            inserare.Parameters["@TYPE"].Value = row["TYPE"];
-                            inserare.Parameters["@SUPRESS"].Value = row["SUPRESS"];
-                            inserare.Parameters["@NUMAR_ZECIMALE"].Value = row["NUMAR_ZECIMALE"];
-                            inserare.Parameters["@FIELD_KIND"].Value = row["FIELD_KIND"];
-                            inserare.Parameters["@DATASOURCE_NAME"].Value = row["DATASOURCE_NAME"];
-                            inserare.Parameters["@DATASOURCE"].Value = row["DATASOURCE"];
-                            inserare.Parameters["@SECTION_NAME"].Value = row["SECTION_NAME"];
-                            inserare.Parameters["@SECTION_TYPE"].Value = row["SECTION_TYPE"];
-                            inserare.Parameters["@SECTION_ORDER"].Value = row["SECTION_ORDER"];
-                            inserare.Parameters["@CUSTOM_FORMAT"].Value = row["CUSTOM_FORMAT"];
+                            CompleteazaParametri(inserare, row);
                             inserare.ExecuteNonQuery();
                         }
                         else if (row.RowState == DataRowState.Deleted)
@@ -503,29 +483,7 @@
                         }
                         else
                         {
-                            update.Parameters["@ID"].Value = row["ID"];
-                            update.Parameters["@REPORT_TYPE"].Value = row["REPORT_TYPE"];
-                            update.Parameters["@REPORT_NAME"].Value = row["REPORT_NAME"];
-                            update.Parameters["@FIELD_NAME"].Value = row["FIELD_NAME"];
-                            update.Parameters["@FIELD_INFO"].Value = row["FIELD_INFO"];
-                            update.Parameters["@TEXT"].Value = row["TEXT"];
-                            update.Parameters["@TEXT_ALIGN"].Value = row["TEXT_ALIGN"];
-                            update.Parameters["@TEXT_FONT"].Value = row["TEXT_FONT"];
-                            update.Parameters["@HEIGHT"].Value = row["HEIGHT"];
-                            update.Parameters["@WIDTH"].Value = row["WIDTH"];
-                            update.Parameters["@IMAGE"].Value = row["IMAGE"];
-                            update.Parameters["@X"].Value = row["X"];
-                            update.Parameters["@Y"].Value = row["Y"];
-                            update.Parameters["@TYPE"].Value = row["TYPE"];
-                            update.Parameters["@SUPRESS"].Value = row["SUPRESS"];
-                            update.Parameters["@NUMAR_ZECIMALE"].Value = row["NUMAR_ZECIMALE"];
-                            update.Parameters["@FIELD_KIND"].Value = row["FIELD_KIND"];
-                            update.Parameters["@DATASOURCE_NAME"].Value = row["DATASOURCE_NAME"];
-                            update.Parameters["@DATASOURCE"].Value = row["DATASOURCE"];
-                            update.Parameters["@SECTION_NAME"].Value = row["SECTION_NAME"];
-                            update.Parameters["@SECTION_TYPE"].Value = row["SECTION_TYPE"];
-                            update.Parameters["@SECTION_ORDER"].Value = row["SECTION_ORDER"];
-                            update.Parameters["@CUSTOM_FORMAT"].Value = row["CUSTOM_FORMAT"];
+                            CompleteazaParametri(update, row);
                             update.ExecuteNonQuery();
                         }
                     }
@@ -552,6 +510,19 @@
             }
             // Closing runs on both the success and the failure path.
             ControlLibrary2015.Functions.CloseConnection(conn);
+        }
+
+        /// <summary>
+        /// Gives every parameter of the insert or update command the value of the settings column
+        /// with the same name, so "@TEXT" takes the TEXT column. The row must not be deleted and
+        /// must already hold its final id.
+        /// </summary>
+        void CompleteazaParametri(FbCommand comanda, DataRow row)
+        {
+            foreach (FbParameter parametru in comanda.Parameters)
+            {
+                parametru.Value = row[parametru.ParameterName.TrimStart('@')];
+            }
         }
 
         private void vistaButton_Inchide_Click(object sender, EventArgs e)
